The ordered list comparison does far more work than its answer needs. It prepares match results for every candidate pairing it weighs and then drops most of them, and its calls nest deeper as the lists grow, so long ordered lists risk exhausting the stack. We want it to cope with long lists and to create comparison nodes only for the pairings, additions and removals it reports. The reported nodes, their order and the handling of equally cheap outcomes must stay as they are. The result should be complete when the call returns. Comments that misdescribe ties should be put right.

The ordered comparison is an edit-distance search over prefixes of the two arrays, and today `CalculateRankedComparison` does two jobs in one pass. It works out how cheap each pair of prefixes is, and it assembles the nodes that describe that cheapest route. Every cell of `matchMatrix` therefore carries both a `Distance` and a whole `Comparison` sequence. That mix is the root of both problems I want to solve.

The first problem is wasted node building. When the comparer answers `Candidate`, the function hands three finished alternatives to `RankedComparison.Min`, and the first of them has already called `differenceFactory.Matching(fromObject, toObject)`. `Min` keeps one and discards the others. If three from items and three to items are all candidates for each other, all nine cells are reached and `Matching` runs nine times, although the answer holds three matches.

That waste is probably not trivial. One of the summary comparers calls `CompareTo` on the children of two items and passes itself as both comparer and factory, so its `Matching` probably descends into the next level of children. Discarded pairings would then multiply down the tree. Whatever `Matching` costs, we should pay it only for pairs that end up in the result.

The second problem is depth. The function starts at the full lengths and calls itself for smaller prefixes before it can answer. For two equal lists of n items that match only each other, and do so exactly, the calls nest n + 1 deep, down to the empty prefixes. With less regular input a route can shorten one side at a time, so the bound is the two lengths together. A stack overflow in .NET cannot be caught, which makes this a poor way to fail on a long list.

There is a quieter cost as well. `NoRemainingMatches` rescans a prefix through the comparer for every cell that gets past the empty-prefix cases, once for the from item and once more for the to item if the first check does not settle it. The same pairs are asked about again and again as neighbouring cells are worked out.

I plan to separate the two jobs. Each cell keeps only its distance and the last step that led to it: match, add or remove. The matrix is filled by two plain loops from the empty prefixes upward. A cell needs only the one above, the one to its left and the one diagonally between them, and that order has always filled those three already. Afterwards I walk back from the full lengths, reading the recorded step at each cell, and call the factory once per step. The walk yields the last step first, so the groups are reversed before being flattened.

I considered keeping the recursion and merely delaying `Matching` behind a lambda. That would cut the waste but leave the depth as it is, and it would add a closure to every cell. I also considered returning the walk lazily. Then every enumeration would call `Matching` again, whereas today those calls happen once, during the call. Building a list keeps it to once.

The prefix scans can be answered from one number per item. If I record the index of an item's first possible match on the other side, a prefix contains no match exactly when that index is at or beyond the prefix length. An item with no match at all gets the full length of the other side, so the test holds for every prefix. `NoRemainingMatches` puts the item being looked up first in its `IsMatch` call, which means the scan for a to item asks with the arguments the other way round from the main comparison. A comparer ought to be symmetric, but I keep that argument order so that one which is not still gets the same answers.

Ties need care, because the comments are wrong about them. They say `Min` keeps the earlier argument on equal distance, but the aggregate returns `a` only when `a.Distance < b.Distance`, so an equal pair gives `b`, the later one. In the candidate case ties therefore favour removing, then adding, then matching. I leave `Min` itself and the argument order alone, since changing either could change reported results, and I correct both comments.

An example shows the tie and the saving together. Take from [A] and to [B, C], where A is a candidate for both. At (1,1) matching costs 0 and wins. At (1,2) matching A with C costs 1, adding C after the A–B match also costs 1, and removing A costs 3. The tie goes to adding, so the answer is the A–B match followed by C added. The present code calls `Matching` for both A–C and A–B to get there. The new code records add at (1,2) and match at (1,1), and calls `Matching` only for A–B. The output is the same.

The example in the doc comment still holds. With from [A] and to [B] not matching, A's first match index is 1, which is not below the prefix length of 1, so (1,1) is a removal on top of (0,1), at distance 2. The walk back meets the removal of A and then the addition of B, and reversing gives B added before A removed. For two empty lists only (0,0) exists. It carries a nominal step that is never read, because the walk stops once both positions are zero.

Some of this can be noticed from outside. The additions and removals along the empty-prefix edges are lazy queries today, so they run when the result is enumerated and run again on a second pass. After the change every node exists when the call returns, a second pass sees the same nodes, and an exception from the factory surfaces in the call. One of the callers already turns the result into a list at once, so for it the timing hardly moves. The factory is also called from the back of the lists to the front. That matters only to a factory that keeps state between calls, and I still have to check that none does.

Filling every cell instead of only those a route reaches sounds more expensive, but the shortcuts contain it. For equal lists whose items match only their counterparts, cells off the diagonal are settled by the stored indexes, and the direct `IsMatch` call happens only on the diagonal, as it does now. The matrix has the same dimensions as before, and its cells no longer hold on to node sequences.

Tests should pin the node order for the two examples above, with a factory that records its calls and shows `Matching` used only for reported pairs. A mix of exact, candidate and unmatched items would guard the tie order, and both one-sided cases, with either list empty, belong there too. A pair of lists with several thousand items in the same order would cover the depth. Enumerating the result twice and checking for the same node instances would fix the new timing in place.

@@ -2,10 +2,11 @@
  * Turns two sequences into a flat stream of comparison nodes (additions, removals and matches)
  * built by an IDifferenceFactory and steered by the match confidence an IComparer reports. The
  * unordered strategy walks the from items in turn, pairing each with the best remaining to item
- * and emitting unmatched to items as additions. The ordered strategy runs a memoised edit-distance
- * search over prefixes of both arrays, where each addition or removal costs one and a match costs
- * nothing. The unordered path is an iterator and does no work until enumerated, while the ordered
- * path fills its matrix as soon as it is called.
+ * and emitting unmatched to items as additions. The ordered strategy fills a matrix of edit
+ * distances over prefixes of both arrays, where each addition or removal costs one and a match
+ * costs nothing, and builds nodes only for the cheapest path through it. The unordered path is an
+ * iterator and does no work until enumerated, while the ordered path does all of its work,
+ * building the nodes included, as soon as it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
 			           .SelectMany(item => differenceFactory.Added(item));
 
 		/// <summary>
-		/// matchMatrix[i, j] caches the cheapest comparison of the first i from items against the
-		/// first j to items, filled on demand from the full lengths downward. For example, with
+		/// matchMatrix[i, j] holds the distance and last step of the cheapest comparison of the
+		/// first i from items against the first j to items, filled from the empty prefixes upward.
+		/// The steps are then traced back from the full lengths, and only those become nodes. For
+		/// example, with
 		/// from [A] and to [B] not matching, cell (0,1) is Added B at distance 1, and removing A
 		/// makes (1,1) distance 2, with Added B before Removed A.
 		/// </summary>
@@ -130,23 +133,41 @@
 		{
 			var fromArray = fromItems.ToArray();
 			var toArray = toItems.ToArray();
-			// The cells are nullable so an unfilled cell is told apart from a computed one, and
-			// there is one extra row and column for the empty prefixes.
-			var matchMatrix = new RankedComparison?[fromArray.Length + 1, toArray.Length + 1];
-
-			var bestMatch = CalculateRankedComparison(fromArray.Length, toArray.Length);
-
-			return bestMatch.Comparison;
-
+			// Each item's first possible match on the other side tells every cell whether its
+			// prefix holds a match at all, without asking the comparer again.
+			var firstMatchInTo = fromArray.Select(from => IndexOfFirstMatch(toArray, from, comparer)).ToArray();
+			var firstMatchInFrom = toArray.Select(to => IndexOfFirstMatch(fromArray, to, comparer)).ToArray();
+
+			// There is one extra row and column for the empty prefixes.
+			var matchMatrix = new RankedComparison[fromArray.Length + 1, toArray.Length + 1];
+
+			// A cell rests only on its neighbours above and to the left, which this order fills first.
+			for (var fromPosition = 0; fromPosition <= fromArray.Length; fromPosition++)
+				for (var toPosition = 0; toPosition <= toArray.Length; toPosition++)
+					matchMatrix[fromPosition, toPosition] = CalculateRankedComparison(fromPosition, toPosition);
+
+			return TraceBack().Reverse().SelectMany(nodes => nodes).ToList();
+
+
+			// Follows the recorded steps from the full lengths to the empty prefixes, so the nodes
+			// of the last step come first.
+			IEnumerable<IEnumerable<IComparisonNode>> TraceBack()
+			{
+				var (fromPosition, toPosition) = (fromArray.Length, toArray.Length);
+
+				while (fromPosition > 0 || toPosition > 0)
+				{
+					yield return matchMatrix[fromPosition, toPosition].LastStep switch {
+						ComparisonStep.Match  => differenceFactory.Matching(fromArray[--fromPosition], toArray[--toPosition]),
+						ComparisonStep.Add    => differenceFactory.Added(toArray[--toPosition]),
+						ComparisonStep.Remove => new[] { differenceFactory.Removed(fromArray[--fromPosition]) },
+						_ => throw new ArgumentOutOfRangeException()
+					};
+				}
+			}
 
 			RankedComparison CalculateRankedComparison(int fromPosition, int toPosition)
 			{
-				// Cache lookup.
-
-				var cached = matchMatrix[fromPosition, toPosition];
-				if (cached is not null)
-					return cached.GetValueOrDefault();
-
 				// Initialisation.
 
 				switch (fromPosition)
@@ -156,102 +177,76 @@
 					case <= 0: {
 						// The cost is one per to item, even though Added may yield several nodes
 						// for a single item.
-						var cachedResult = new RankedComparison(
-							toPosition,
-							toArray.Take(toPosition)
-							       .SelectMany(item => differenceFactory.Added(item))
-						);
-
-						matchMatrix[0, toPosition] = cachedResult;
-
-						return cachedResult;
+						return new RankedComparison(toPosition, ComparisonStep.Add);
 					}
 
 					// Backstop of the matrix (right side)
 					// There is nothing comparable on the right side, so everything on the left side gets removed.
 					case > 0 when toPosition <= 0: {
-						var cachedResult = new RankedComparison(
-							fromPosition,
-							fromArray.Take(fromPosition)
-							         .Select(differenceFactory.Removed)
-						);
-
-						matchMatrix[fromPosition, 0] = cachedResult;
-
-						return cachedResult;
+						return new RankedComparison(fromPosition, ComparisonStep.Remove);
 					}
 				}
 
 				var fromObject = fromArray[fromPosition - 1];
 
 				// There are no more remaining matches in the right, so everything left gets removed.
-				if (NoRemainingMatches(toArray.Take(toPosition), fromObject, comparer)) {
+				if (firstMatchInTo[fromPosition - 1] >= toPosition) {
 					// fromObject matches nothing in the to prefix, so removal is the only option
 					// and the three-way minimum is skipped.
-					var cachedResult = matchMatrix[fromPosition, toPosition] ??= CalculateRankedComparison(fromPosition - 1, toPosition)
-					                                                .Concat(new[] { differenceFactory.Removed(fromObject) }, distance: 1);
-
-					return cachedResult;
+					return matchMatrix[fromPosition - 1, toPosition].Then(ComparisonStep.Remove);
 				}
 
 				var toObject = toArray[toPosition - 1];
 
 				// There are no remaining matches in the left, so we add on the right.
-				if (NoRemainingMatches(fromArray.Take(fromPosition), toObject, comparer)) {
+				if (firstMatchInFrom[toPosition - 1] >= fromPosition) {
 					// The same shortcut applies from the other side: toObject matches no from item
 					// in the prefix, so it can only be added.
-					var cachedResult = matchMatrix[fromPosition, toPosition] ??= CalculateRankedComparison(fromPosition, toPosition - 1)
-					                                                .Concat(differenceFactory.Added(toObject), distance: 1);
-
-					return cachedResult;
-				}
-
-				// An Exact match forces the diagonal at no extra cost. Min keeps the earlier
-				// argument on equal distance, so ties prefer matching, then adding, then removing,
-				// and any other enum value throws.
-				var result = matchMatrix[fromPosition, toPosition] ??= comparer.IsMatch(fromObject, toObject) switch {
-					MatchConfidence.Exact => CalculateRankedComparison(fromPosition - 1, toPosition - 1)
-					                         .Concat(differenceFactory.Matching(fromObject, toObject)),
-					MatchConfidence.Candidate =>
-						RankedComparison.Min(
-							CalculateRankedComparison(fromPosition - 1, toPosition - 1)
-							                .Concat(differenceFactory.Matching(fromObject, toObject)),
-							CalculateRankedComparison(fromPosition, toPosition - 1)
-							                .Concat(differenceFactory.Added(toObject), distance: 1),
-							CalculateRankedComparison(fromPosition - 1, toPosition)
-							                .Concat(new[] { differenceFactory.Removed(fromObject) }, distance: 1)),
-					MatchConfidence.None =>
-						RankedComparison.Min(
-							CalculateRankedComparison(fromPosition, toPosition - 1)
-							                .Concat(differenceFactory.Added(toObject), distance: 1),
-							CalculateRankedComparison(fromPosition - 1, toPosition)
-							                .Concat(new[] { differenceFactory.Removed(fromObject) }, distance: 1)),
+					return matchMatrix[fromPosition, toPosition - 1].Then(ComparisonStep.Add);
+				}
+
+				var matched = matchMatrix[fromPosition - 1, toPosition - 1].Then(ComparisonStep.Match);
+				var added = matchMatrix[fromPosition, toPosition - 1].Then(ComparisonStep.Add);
+				var removed = matchMatrix[fromPosition - 1, toPosition].Then(ComparisonStep.Remove);
+
+				// An Exact match forces the diagonal at no extra cost. Min keeps the later argument
+				// on equal distance, so ties prefer removing, then adding, then matching, and any
+				// other enum value throws.
+				return comparer.IsMatch(fromObject, toObject) switch {
+					MatchConfidence.Exact     => matched,
+					MatchConfidence.Candidate => RankedComparison.Min(matched, added, removed),
+					MatchConfidence.None      => RankedComparison.Min(added, removed),
 					_ => throw new ArgumentOutOfRangeException()
 				};
-
-				return result;
 			}
 
 		}
 
-		private static bool NoRemainingMatches<TComparedItem>(IEnumerable<TComparedItem> remaining, TComparedItem itemToMatch, IComparer<TComparedItem> comparer) =>
-			remaining.All(item => comparer.IsMatch(itemToMatch, item) == MatchConfidence.None);
-
-		/// <summary>
-		/// Distance counts additions and removals, and Concat defaults to adding nothing, which is
-		/// how matches stay free.
-		/// </summary>
-		private readonly record struct RankedComparison(int Distance, IEnumerable<IComparisonNode> Comparison)
-		{
-			public RankedComparison Concat(IEnumerable<IComparisonNode> comparison, int distance = 0) => 
-				new(
-					Distance + distance,
-					Comparison.Concat(comparison)
-				);
+		/// <summary>
+		/// Gives the number of items when none of them matches, which lies beyond every prefix.
+		/// </summary>
+		private static int IndexOfFirstMatch<TComparedItem>(IEnumerable<TComparedItem> items, TComparedItem itemToMatch, IComparer<TComparedItem> comparer) =>
+			items.TakeWhile(item => comparer.IsMatch(itemToMatch, item) == MatchConfidence.None).Count();
+
+		private enum ComparisonStep
+		{
+			Match,
+			Add,
+			Remove
+		}
+
+		/// <summary>
+		/// Distance counts additions and removals, while matches are free. LastStep is the step
+		/// that led to this comparison from a shorter one.
+		/// </summary>
+		private readonly record struct RankedComparison(int Distance, ComparisonStep LastStep)
+		{
+			public RankedComparison Then(ComparisonStep step) =>
+				new(step == ComparisonStep.Match ? Distance : Distance + 1, step);
 
 			/// <summary>
-			/// With equal distances the strict less-than keeps the earlier argument, and an empty
-			/// array makes Aggregate throw.
+			/// With equal distances the strict less-than fails, so the later argument is kept, and
+			/// an empty array makes Aggregate throw.
 			/// </summary>
 			public static RankedComparison Min(params RankedComparison[] comparisons) => 
 				comparisons.Aggregate((a, b) => a.Distance < b.Distance ? a : b);
